A panel gets its camera only once, at the moment it is built. If the scene later switches to another main camera, every panel that already exists keeps pointing at the old one, while panels requested afterwards use the new one, so the UI ends up split across two cameras. Callers need a way to hand over the camera in one step, `MainSceneControl.Instance.SetMainCamera(camera)`, after which all live panels and all later ones use it. Panels must not be rebuilt, unrequested ones must not be created, and the existing getters must keep returning what they return today.

The camera reaches a panel in exactly one line today. InstantiatePrefab clones the prefab, fetches the Canvas on the root and sets its worldCamera to whatever MainCamera holds at that moment. The getters only call InstantiatePrefab when their cached field is null, so for a live panel that line never runs a second time. The camera a panel starts with is the camera it keeps, unless some other code reaches into its Canvas.

Take a concrete sequence. MainCamera is camera A and InstantiateShop is called, so the shop's Canvas points at A. Then MainCamera becomes camera B and InstantiateMission is called, so the mission panel points at B. Calling InstantiateShop again finds shopUI non-null, skips the block and returns the same object, still pointing at A. Once A is disabled or destroyed, the shop is tied to a camera that no longer draws the scene, while the mission panel looks right.

With SetMainCamera(B) in place of the bare assignment, the same sequence ends differently. The method stores B in MainCamera, walks the panels that exist, finds the shop and sets its Canvas to B. The later InstantiateMission builds its panel from the same field and also gets B. InstantiateShop still returns the very same object as before, so whatever state the panel holds is preserved.

The cheapest idea would be to refresh the camera inside each getter, every time a panel is requested. That does not solve it. MainFunc keeps the results of the getters in its own members, such as m_shopMenu and m_missionMenu, and probably shows and hides panels through those references without asking again. A panel that is already on screen would stay on the old camera until somebody happened to request it. The handover has to push the camera to the panels, not wait for a request.

Another option is to compare MainCamera with the last applied camera every frame. That would also catch a plain assignment to the public field, but it adds a per-frame hook for something that happens rarely, and the panels would lag until the hook ran. An explicit call takes effect before it returns, which is easier to reason about and to test. The consequence is that assigning MainCamera directly keeps its present meaning: it affects only panels built afterwards. The comment on the new method should say so.

Pushing to every panel means being able to enumerate them, and this is where the present layout gets in the way. There are eight separate fields, shopUI to levelUI, and nothing ties them together. I could write eight null checks in the new method, but a ninth panel would then need a field, a getter and a line in the handover, and forgetting the last would bring this exact problem back for that one panel with no warning.

So I replace the eight fields with one array, indexed by a small private enum of panel kinds whose final entry, Count, gives the length. A new kind placed before Count automatically gets a slot, and the handover covers it without being touched. I prefer the array to a dictionary because the set of panels is fixed at compile time, and an empty slot is simply null, which is what the fields started as.

The getters then all do the same thing on different slots, so their bodies collapse into a call to one private GetPanel that takes the kind and the prefab. The check itself does not change: a null slot leads to InstantiatePrefab, the result is stored, and the slot is returned. The public names, the parameterless signatures and the GameObject return type stay, so the calls in MainFunc compile and behave as before.

The prefab has to be passed in by each getter at call time. It would be tempting to gather the prefabs into a parallel array during start-up, but the tests assign Instance.ShopPrefab on a live component and expect the next build to use it. A copy taken early would miss that. Having InstantiateShop pass ShopPrefab reads the field at the moment of the request, as the present line does.

An unassigned prefab needs no special handling. InstantiatePrefab returns null for it, the slot stays null, the getter returns null, and the next request tries again. The comment that explains this sits in the shop getter today although it holds for every panel, so it belongs in GetPanel. The handover skips such slots, because its own null check finds nothing there.

Destroyed panels take the same route. Unity's comparison reports a destroyed object as null, so a getter builds a fresh one, and SetMainCamera must use that comparison as well, so that it never touches a dead object. The fresh panel then picks up the current MainCamera when it is built. For that to work, SetMainCamera has to store the field as well as update the canvases. I store it first, so that the loop and the build path read the same value.

Both paths should set the camera through the same code, so I move the Canvas line into a small helper, AttachCamera, used by InstantiatePrefab and by the handover. The requirement that the root carries a Canvas moves with it: a prefab without one still throws NullReferenceException at build time, before the slot is filled, so it never enters the table. The handover could only hit that case if something removed the Canvas from a live panel, and I let it throw there too rather than hide it.

Passing null to SetMainCamera is allowed and does the literal thing: the field and all live canvases lose their camera. I see no reason to reject it, because a panel built while MainCamera is null already ends up in that state. It also gives a sensible recovery path, since a later call with a real camera repairs every panel in one go. Under the present lines, a panel built before the camera was assigned never gets one from this class.

A test should build the shop under one camera, call SetMainCamera with a second, and check that the shop's Canvas reports the second camera and that InstantiateShop still returns the same object. It should then request a panel for the first time and expect the second camera there too. Two more cases are worth pinning: a handover before any request creates no panels, and a handover after one panel has been destroyed completes and still updates the others.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates and caches one instance of each assigned UI prefab and points its Canvas at the
  * main camera. Awake publishes the component through the static Instance so other code can request
- * panels, and OnDestroy clears the prefab references and Instance. Each public getter checks its
- * cached field, calls InstantiatePrefab only when the field is null, and returns the cached
- * object.
+ * panels, and OnDestroy clears the prefab references and Instance. Each public getter goes through
+ * GetPanel, which calls InstantiatePrefab only when the panel's slot is null and returns the cached
+ * object. SetMainCamera switches the camera for every panel that already exists as well as for
+ * those built later.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,17 +28,26 @@
     public GameObject LevelPrefab;
 
     /// <summary>
-    /// Each cache field stays null until its getter first succeeds; with Unity's null comparison a
+    /// Slots of the panel cache. Count must stay last, it gives the number of slots.
+    /// </summary>
+    private enum PanelKind
+    {
+        Shop,
+        Mission,
+        Rank,
+        Item,
+        Equip,
+        Weapon,
+        Role,
+        Level,
+        Count
+    }
+
+    /// <summary>
+    /// Each slot stays null until its getter first succeeds; with Unity's null comparison a
     /// destroyed panel also reads as null, so its getter builds a new one.
     /// </summary>
-    private GameObject shopUI = null;//store shop prefab
-    private GameObject missionUI = null;//store mission prefab
-    private GameObject rankUI = null;//store rank prefab
-    private GameObject itemUI = null;
-    private GameObject equipUI = null;
-    private GameObject weaponUI = null;
-    private GameObject roleUI = null;
-    private GameObject levelUI = null;
+    private readonly GameObject[] panels = new GameObject[(int)PanelKind.Count];
 
     //instance
     public static MainSceneControl Instance;
@@ -78,76 +88,37 @@
     /// <returns></returns>
     public GameObject InstantiateShop()
     {
-
-        if (shopUI == null)
-        {
-            // If ShopPrefab is unassigned this stores null, so every later call tries again and
-            // returns null.
-            shopUI = InstantiatePrefab(ShopPrefab);
-        }
-
-        return shopUI;
-
+        return GetPanel(PanelKind.Shop, ShopPrefab);
     }
 
     public GameObject InstantiateMission()
     {
-        if (missionUI == null)
-        {
-            missionUI = InstantiatePrefab(MissionPrefab);
-        }
-
-        return missionUI;
+        return GetPanel(PanelKind.Mission, MissionPrefab);
     }
 
     public GameObject InstantiateRank()
     {
-        if (rankUI == null)
-        {
-            rankUI = InstantiatePrefab(RankPrefab);
-        }
-
-        return rankUI;
+        return GetPanel(PanelKind.Rank, RankPrefab);
     }
 
     public GameObject InstantiateItem()
     {
-        if (itemUI == null)
-        {
-            itemUI = InstantiatePrefab(ItemPrefab);
-        }
-
-        return itemUI;
+        return GetPanel(PanelKind.Item, ItemPrefab);
     }
 
     public GameObject InstantiateEquip()
     {
-        if (equipUI == null)
-        {
-            equipUI = InstantiatePrefab(EquipPrefab);
-        }
-
-        return equipUI;
+        return GetPanel(PanelKind.Equip, EquipPrefab);
     }
 
     public GameObject InstantiateWeapon()
     {
-        if (weaponUI == null)
-        {
-            weaponUI = InstantiatePrefab(WeaponPrefab);
-        }
-
-        return weaponUI;
+        return GetPanel(PanelKind.Weapon, WeaponPrefab);
     }
 
     public GameObject InstantiateRole()
     {
-        if (roleUI == null)
-        {
-            roleUI = InstantiatePrefab(RolePrefab);
-        }
-
-        return roleUI;
+        return GetPanel(PanelKind.Role, RolePrefab);
     }
 
     /// <summary>
@@ -156,12 +127,47 @@
     /// <returns></returns>
     public GameObject InstantiateLevel()
     {
-        if (levelUI == null)
+        return GetPanel(PanelKind.Level, LevelPrefab);
+    }
+
+    /// <summary>
+    /// Makes newCamera the main camera and points every live panel at it. Assigning MainCamera
+    /// directly only affects panels that are built afterwards.
+    /// </summary>
+    /// <param name="newCamera"></param>
+    public void SetMainCamera(Camera newCamera)
+    {
+        MainCamera = newCamera;
+
+        foreach (GameObject panel in panels)
         {
-            levelUI = InstantiatePrefab(LevelPrefab);
+            // Panels never requested or already destroyed read as null; they get the camera when
+            // their getter builds them.
+            if (panel != null)
+            {
+                AttachCamera(panel);
+            }
+        }
+    }
+
+    GameObject GetPanel(PanelKind kind, GameObject prefab)
+    {
+        int index = (int)kind;
+        if (panels[index] == null)
+        {
+            // If the prefab is unassigned this stores null, so every later call tries again and
+            // returns null.
+            panels[index] = InstantiatePrefab(prefab);
         }
 
-        return levelUI;
+        return panels[index];
+    }
+
+    void AttachCamera(GameObject ui)
+    {
+        // The panel's root must carry a Canvas; otherwise GetComponent returns null and this
+        // line throws NullReferenceException.
+        ui.GetComponent<Canvas>().worldCamera = MainCamera;
     }
 
     /// <summary>
@@ -174,9 +180,7 @@
         if (prefab != null)
         {
             GameObject ui = Instantiate(prefab);
-            // The prefab's root must carry a Canvas; otherwise GetComponent returns null and this
-            // line throws NullReferenceException.
-            ui.GetComponent<Canvas>().worldCamera = MainCamera;
+            AttachCamera(ui);
             return ui;
         }
         else
